Restoring always replaces what is on the local machine. An existing file at the destination is overwritten, and a folder restore empties the restore path first, so anyone who only wants to recover an older version loses their current work.

Let callers pass a fourth argument, `overWrite`, to `Restore`. When it is false, nothing already at the destination may be deleted or changed. A differing backup file goes beside the existing one under a dated name, numbered if that name is taken too. If an identical copy is already there, nothing is written and the restore succeeds. Three-argument calls must behave as they do now.

The public `Restore` takes a remote path, a restore path and a machine name, and decides between a folder and a single file. In both branches it passes a literal `true` as the last argument. That argument is the `overWrite` flag of the private methods, so the choice between replacing and keeping local files exists internally but no caller can ever make it.

For a folder the consequence is severe. With the flag set, `DeleteDirectoryContent(restorePath)` runs before anything is copied, so local files that were never in the backup disappear as well. For a single file, the copy simply lands on top of the existing one. Both are reasonable when someone wants to go back to the backup state, and both are wrong when someone only wants to look at last week's version next to today's.

The single-file code already has a branch for the gentler case: if the destination exists and `overWrite` is false, the destination becomes the result of `AppendCreateDateToFile`. Opening up the flag is therefore the natural direction. But that branch is not good enough to expose as it stands, because it checks for a collision only once, and the later `File.Copy` always passes `true`.

Take a local `report.txt` created on 5 January 2024 and a backup `report.txt` with other content. With `overWrite` false, the present lines turn the destination into `report-20240105.txt` and copy there, which is fine the first time. If another version is restored later, `report.txt` still exists with the same creation date, so the name is again `report-20240105.txt`, and the copy silently replaces the earlier restored version. An option that promises to keep files cannot do that.

With the new lines the second restore finds `report-20240105.txt` taken as well, and if its content differs from the backup it moves on to `report-20240105-1.txt`, then `report-20240105-2.txt`, until a name is free. The first dated name keeps exactly the form the current format string produces, and the counter appears only when it is needed. The date is always read from the originally requested file, so the names stay in one series and do not pile up date upon date.

Numbering alone has an awkward side effect. Restoring the same folder twice without overwriting would create a duplicate of every file on the second run, and a third set on the next. So before choosing another name I compare the backup file with each existing candidate, and when one already holds the same content, the file counts as restored and nothing is copied. In the example, restoring the same version again stops at `report-20240105.txt` and returns true.

For the comparison I considered length and last write time, which would be cheaper. A false match would mean telling the user that a file was restored when it was not, and in a restore that is the worst possible mistake. So lengths are compared first, which settles many cases without opening anything, and only files of equal length are read through. Two empty files count as equal, because both streams end at once. The cost falls only on callers who ask to keep files and only on names that collide.

The streams are opened with `FileShare.ReadWrite`, since the local file may well be open in an editor that holds it for writing. A program that refuses all sharing still makes the open fail with an `IOException`. That happens inside the same `try` as the copy, so it should probably end up as an ordinary failed restore; whether that handler covers it the way I expect still has to be checked.

The comparison also takes care of a trap with blank restore paths. `destFile` falls back to `remotePath` when no restore path is given, and a remote path may probably already be a full path inside the backup. Source and destination are then the same file. Without the comparison, keeping existing files would mean writing dated duplicates into the backup itself, possibly while the folder is being enumerated. With it, the file matches itself and nothing is written.

I also hand `overWrite` to `File.Copy` instead of the literal `true`. For existing callers the value is still `true`, so nothing changes. For the new option it closes the gap between finding a free name and using it: if another process creates that file in between, the copy fails rather than destroying it.

As for the shape of the option, the three-argument `Restore` stays and forwards with `true`, and the new four-argument method holds the logic. Turning the existing method into one with an optional parameter would be shorter, but the class implements `IRestoreManager`, and a method with an extra parameter would probably no longer satisfy that interface. An enum with replace, keep and skip modes is also possible, but the code below already speaks in terms of a boolean `overWrite`, and I have no need for a third mode. Code that only holds the interface does not gain the option yet; extending it is a separate decision.

The folder path needs little. The emptying step is already guarded by `if (overWrite)`, so passing false leaves the restore path alone; only its comment needs to say that this applies to overwriting. A local file with no counterpart in the backup is then never touched. A backup that itself contains a `report-20240105.txt` could meet a freshly restored file of that name, but it goes through the same search and ends up under a further name, so neither is lost.

The name search sits in its own helper that returns the path to use, or null when there is nothing to copy. I prefer that to a loop inside the `try`, because the caller then has a plain decision: return true, or copy to the returned name. It also keeps `destFile` from ever becoming null while the surrounding handlers may still want to use it.

Tests should pin down the three-argument call first: an existing file is replaced and a given restore folder is emptied. With `overWrite` false they should check that the original file is byte for byte unchanged, that a differing backup lands on the dated name, that a second differing version lands on the `-1` name with the first intact, that repeating a restore adds no file, and that an unrelated file in the restore folder survives. A pair of files with equal length and different content belongs there too, since that is where a lazier comparison would go wrong.

@@ -12,7 +12,27 @@
     public class RestoreManager : IRestoreManager
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(RestoreManager));
+
+        /// <summary>
+        /// This function/method restores a file or folder and overwrites existing files.
+        /// When a folder is restored the restore path is emptied first.
+        /// </summary>
+        /// <param name="remotePath">Remote Path</param>
+        /// <param name="restorePath">Local Destination</param>
+        /// <param name="machineName">Machine Name</param>
         public bool Restore(string remotePath, string restorePath, string machineName)
+        {
+            return Restore(remotePath, restorePath, machineName, true);
+        }
+
+        /// <summary>
+        /// This function/method restores a file or folder and lets the caller decide what happens to existing files
+        /// </summary>
+        /// <param name="remotePath">Remote Path</param>
+        /// <param name="restorePath">Local Destination</param>
+        /// <param name="machineName">Machine Name</param>
+        /// <param name="overWrite">True to replace what is at the destination, false to keep it and restore differing files under a dated name</param>
+        public bool Restore(string remotePath, string restorePath, string machineName, bool overWrite)
         {
             //Get the remote full path. If the remote path does not contain the backup root prepend the backup root
             string restoreFullPath = remotePath.StartsWith(ConfigHolder.GetConfig().BackupRoot) ? remotePath : Path.Combine(ConfigHolder.GetConfig().BackupRoot, machineName, remotePath.Replace(":", string.Empty));
@@ -20,11 +40,11 @@
             //Is this a folder or file?
             if ( Directory.Exists(restoreFullPath) && !File.Exists(restoreFullPath) )
             {
-                RestoreEntireFolder(remotePath, restorePath, machineName, true);
+                RestoreEntireFolder(remotePath, restorePath, machineName, overWrite);
             }
             else
             {
-                return RestoreSingleFile(remotePath, restorePath, machineName, true);
+                return RestoreSingleFile(remotePath, restorePath, machineName, overWrite);
             }
             return true;
         }
@@ -35,6 +55,7 @@
         /// <param name="remotePath">Remote Path</param>
         /// <param name="restorePath">Local Destination</param>
         /// <param name="machineName">Machine Name</param>
+        /// <param name="overWrite">True to overwrite an existing file, false to restore next to it</param>
         private bool RestoreSingleFile(string remotePath, string restorePath, string machineName, bool overWrite)
         {
             //Get the remote full path. If the remote path does not contain the backup root prepend the backup root
@@ -53,10 +74,16 @@
             {
                 try
                 {
-                    if (File.Exists(destFile) && overWrite == false)
+                    if (overWrite == false)
                     {
-                        //Create an append to the filename
-                        destFile = AppendCreateDateToFile(destFile);
+                        //Pick a filename that leaves the existing files untouched
+                        string freeFile = FindFreeDestination(restoreFileFullPath, destFile);
+                        if (freeFile == null)
+                        {
+                            Log.Debug(string.Format("Nothing to copy, {0} is already restored", restoreFileFullPath));
+                            return true;
+                        }
+                        destFile = freeFile;
                     }
 
                     //create the local folder (if it does not already exist) otherwise the file copy will fail
@@ -66,7 +93,7 @@
                     }
 
                     //converted to copy as Move beaks xml based backup
-                    File.Copy(restoreFileFullPath, destFile, true);
+                    File.Copy(restoreFileFullPath, destFile, overWrite);
                 }
                 catch (DirectoryNotFoundException)
                 {
@@ -108,7 +135,7 @@
 
             var destFile = (restorePath == null || restorePath.Trim().Length == 0) ? remotePath : restorePath;
 
-            //Before restoring delete everything in the restore path.
+            //When overwriting, delete everything in the restore path before restoring. Otherwise leave it as it is.
             if (overWrite)
             {
                 DeleteDirectoryContent(restorePath);
@@ -150,15 +177,65 @@
                 folder.Delete(true);
             }
         }
-        private string AppendCreateDateToFile(string path)
+
+        /// <summary>
+        /// Finds a filename for the restored file that does not touch any existing file
+        /// </summary>
+        /// <param name="sourceFile">File in the backup</param>
+        /// <param name="destFile">Requested destination</param>
+        /// <returns>The filename to use, or null if an existing file already has the content of the backup</returns>
+        private string FindFreeDestination(string sourceFile, string destFile)
+        {
+            string candidate = destFile;
+            int counter = 0;
+            while (File.Exists(candidate))
+            {
+                if (HasSameContent(sourceFile, candidate))
+                {
+                    return null;
+                }
+                candidate = AppendCreateDateToFile(destFile, counter);
+                counter++;
+            }
+            return candidate;
+        }
+
+        private bool HasSameContent(string firstFile, string secondFile)
+        {
+            if (new FileInfo(firstFile).Length != new FileInfo(secondFile).Length)
+            {
+                return false;
+            }
+
+            //Share for writing as well, the local file may be open in another program
+            using (var first = new FileStream(firstFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var second = new FileStream(secondFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (value != -1);
+            }
+            return true;
+        }
+
+        private string AppendCreateDateToFile(string path, int counter)
         {
             FileInfo fileInfo = new FileInfo(path);
             string directory = fileInfo.Directory.ToString();
             string name = fileInfo.Name.Remove(fileInfo.Name.Length - fileInfo.Extension.Length);
             string createDate = fileInfo.CreationTime.ToString("yyyyMMdd");
             string extension = fileInfo.Extension;
-
-            return Path.Combine(directory, string.Format("{0}-{1}{2}", name, createDate, extension));
+            //Only number the file if the dated name is taken as well
+            string suffix = counter == 0 ? string.Empty : string.Format("-{0}", counter);
+
+            return Path.Combine(directory, string.Format("{0}-{1}{2}{3}", name, createDate, suffix, extension));
         }
     }
 }
